The rule tests each check a single point of the rule they name, so a regression elsewhere in that rule can slip through. The high score table is never checked with a new top score, or with a fresh entry after it is cleared. Only the first of the three low-cut alarms is tracked. The rank table is never probed beyond its last step. The volume curve is checked at one position only. The fader is never shown accepting a FadeIn once it has faded out. The number display is tried with one value. The dispatcher's release while inactive is never tried. These cases should be added, and no existing check should be weakened.

Every test in this class picks one representative input for the rule in its name and stops there. That is enough to show the rule exists. It is not enough to catch a change that breaks the rule somewhere else. I want to add the neighbouring cases each rule obviously implies, staying inside the calls the tests already make, so that nothing new has to be invented on the game side.

The high score test fills the table with 800 down to 100 and inserts a second 500. That gives 800, 700, 600, 500, 500, 400, 300, 200, which the three indexer checks confirm. Then 200 is refused. Nothing checks the opposite end, where a score beats everything. TestScore(900) on that table should report (0, 900) from GetUpdate and push every entry down one. The table then reads 900, 800, 700, 600, 500, 500, 400, 300, so slot 0 is 900, slot 1 is 800 and slot 7 is 300. The 200 falls out.

The test also calls ClearTable only on a fresh table. I want to call it again on the full table and prove it really empties it. After clearing, TestScore(0) must be false again, exactly as at the start. A score of 1 must then enter at slot 0, so GetUpdate gives (0, 1). That pins down that clearing does not leave old values behind. I keep all of this before the file part, because that part opens the game and belongs to a different object.

The test of cuts running out clicks twenty cells on row 19. At x == 16 it waits until the first "sound Alart" appears and checks " 3" with the hidden second digit. At the end it counts three alarms. The count proves three alarms happened, but not that each came at the right click. Two alarms for the last click and none for the second-to-last would still add up to three. So for x from 16 to 18, I wait until the alarm count equals x - 15 and check that the display shows a space and then 19 - x. Clicks 17, 18 and 19 then leave " 3", " 2" and " 1", each with its own alarm.

The blink check stays at x == 16 only. It reads a moment in the blink cycle right after the alarm, and repeating it at 2 and 1 would depend on timing I cannot derive from these lines. The final count of three and the check for "sound End" stay as they are. So do the record panel and file checks.

The count uses the same Split expression as the final assertion, so both measure alarms the same way. Since the comparison is == rather than >=, an extra alarm would also make the wait hang and fail, which is intended. The lambda captures a per-iteration local, so each wait compares against its own number.

The rank test walks both sides of every step: 4999/5000, 9999/10000, 19999/20000 and 39999/40000. It says nothing about what lies beyond the last step or below the first. I add 0, which must give rank 0, and 99999, which must stay at rank 4. The top value matters because the displays elsewhere are five digits wide. The sprite for rank 4 sits at y 201 and rank 0 at y 1, both following from 1 + rank * 50. A rank that kept growing past 4 would ask for a sprite row that does not exist. This case catches that.

The volume test checks the clamped ends, 0 and 1000 with volumes 0 and 1, and one round trip at 300. A curve that is wrong in its upper half, or that dips somewhere, would pass. I step through 100, 300, 500, 700 and 900. At each position I require that AudioListener.volume is strictly above the previous one, starting from 0. I also require that LinearToPosition gives the position back and that RefVolumePosition reports it unchanged.

The existing 300 check already asserts an exact round trip, so exact equality at the other positions is the same contract, not a looser one. Since 0 is the volume at position 0 and position 100 comes first, the first comparison also shows the curve leaves zero right after the bottom. The keyless save part of that test stays as it is.

The fader test shows FadeIn and FadeColor refused before any FadeOut, and a second FadeOut ignored while the first runs. It never shows the right phase working, though the name says the fade is denied only in the wrong phase. A fader that refused FadeIn always would pass today. After the collider check I call FadeIn again. The call count must stay at 4 right away, since a refused call would answer at once and make it 5. The count must then reach 5 when the fade ends.

Splitting the output on "GlobalFader: FadeIn denied" must still give two pieces, so there is exactly one refusal, the early one. The collider must be gone from the fader, so clicks pass again. I also assert the "GlobalFader: FadeOut denied" text for the second FadeOut. That text follows the pattern of the two messages the test already checks, and so far only the call count shows that refusal.

The number display test sets 1005, which shows the inner zeros survive, and then the reset dashes. I add 7 as "    7", 100 as "  100" and 10000 as "10000". The first is blanking across four places. The second has trailing zeros that must not be blanked. The third fills every digit, so nothing is blanked at all. A final reset followed by 50 must show "   50" again. A display stuck in the dash state after ResetValue would pass today and fails then.

The dispatcher test covers a click while inactive and a release over another cell. It does not cover a press made while active with the release made after SetActive(false). I press on (0, 6) through Input.SetMouse and run a frame, deactivate, click, and reactivate. The remaining count must stay at "19", the value the previous assertion just confirmed. That pins down that activity is checked at release and not only at press. Whether (0, 6) would cut after (0, 5) is gone does not matter here. Nothing should be cut while inactive in any case.

The high score and number display checks run on objects the tests build or find directly, so they do not depend on timing. The alarm and fader checks wait with Until in the same way the surrounding lines already do. No existing assertion loosens, and the comments that described a single point of each rule now describe the wider range.

@@ -23,6 +23,15 @@
 		// a score equal to the lowest does not enter, and GetUpdate reports (-1, 0)
 		Assert.False(theTable.TestScore(200));
 		Assert.Equal((-1, 0), theTable.GetUpdate());
+		// a score above all others enters at 0 and pushes every entry down one, dropping the 200
+		Assert.True(theTable.TestScore(900));
+		Assert.Equal((0, 900), theTable.GetUpdate());
+		Assert.Equal(new[] { 900, 800, 300 }, new[] { theTable[0], theTable[1], theTable[7] });
+		// clearing a full table empties it: 0 is refused again and 1 takes the top slot
+		theTable.ClearTable();
+		Assert.False(theTable.TestScore(0));
+		Assert.True(theTable.TestScore(1));
+		Assert.Equal((0, 1), theTable.GetUpdate());
 
 		// 16 bytes instead of 17: the table is cleared and shown as dashes
 		File.WriteAllBytes(Path.Combine(itsFolder, "UserData.bin"), new byte[] { 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255, 255 });
@@ -53,10 +62,14 @@
 		for( int x = 0; x < 20; x++ ) {
 			SetArrow(x, 19, 0);
 			Do("click " + x + " 19");
-			// the 17th click leaves 3 cuts; the alarm starts and the last digit blinks
+			// the 17th, 18th and 19th clicks leave 3, 2 and 1 cuts, each with its own alarm
+			if( 16 <= x && x <= 18 ) {
+				int theAlarms = x - 15;
+				Until(() => itsOutput.ToString().Split("sound Alart").Length - 1 == theAlarms);
+				Assert.Equal(" " + (19 - x), Digits("RemainDisplay"));
+			}
+			// with 3 cuts left the alarm starts and the last digit blinks
 			if( x == 16 ) {
-				Until(() => itsOutput.ToString().Contains("sound Alart"));
-				Assert.Equal(" 3", Digits("RemainDisplay"));
 				Assert.Contains("Digit2 sprite 127,258,40,60 hidden", Player.Show("RemainDisplay"));
 			}
 			Do("wait 0.2");
@@ -73,8 +86,9 @@
 	[Fact]
 	public void ResultRanksStepAt5000And10000And20000And40000() {
 		ResultAction theResult = Find<ResultAction>("Result");
-		int[] theScores = { 4999, 5000, 9999, 10000, 19999, 20000, 39999, 40000 };
-		int[] theRanks = { 0, 1, 1, 2, 2, 3, 3, 4 };
+		// 0 is the lowest rank and 99999 shows that the ranks stop at 4
+		int[] theScores = { 0, 4999, 5000, 9999, 10000, 19999, 20000, 39999, 40000, 99999 };
+		int[] theRanks = { 0, 0, 1, 1, 2, 2, 3, 3, 4, 4 };
 		for( int i = 0; i < theScores.Length; i++ ) {
 			theResult.ShowResult(theScores[i], () => { });
 			// each rank moves the sprite down 50: rank 2 sits at y 101
@@ -95,6 +109,15 @@
 		theManager.SetVolumePosition(300);
 		// LinearToPosition undoes the curve for 300
 		Assert.Equal(300, theManager.LinearToPosition(AudioListener.volume));
+		// the curve rises over the whole range and LinearToPosition undoes it at every step
+		float thePrevious = 0;
+		for( int thePosition = 100; thePosition <= 900; thePosition += 200 ) {
+			theManager.SetVolumePosition(thePosition);
+			Assert.True(thePrevious < AudioListener.volume);
+			Assert.Equal(thePosition, theManager.LinearToPosition(AudioListener.volume));
+			Assert.Equal(thePosition, theManager.RefVolumePosition());
+			thePrevious = AudioListener.volume;
+		}
 
 		AudioVolumeManager theKeyless = new GameObject("Keyless").AddComponent<AudioVolumeManager>();
 		Set(theKeyless, "itsPrefsKey", "");
@@ -117,9 +140,16 @@
 		// the second FadeOut is refused while the first runs, so 3 calls now and 4 after it ends
 		GlobalFader.FadeOut(0.1f, () => theCalls++);
 		Assert.Equal(3, theCalls);
+		Assert.Contains("GlobalFader: FadeOut denied", itsOutput.ToString());
 		Until(() => theCalls == 4);
 		// once faded out, the fader keeps its collider and blocks clicks
 		Assert.Matches("GlobalFader none color [0-9.,]+ collider", Player.Show("GlobalFader"));
+		// faded out, a FadeIn is no longer denied; it calls back when done and frees the clicks
+		GlobalFader.FadeIn(0.1f, () => theCalls++);
+		Assert.Equal(4, theCalls);
+		Until(() => theCalls == 5);
+		Assert.Equal(2, itsOutput.ToString().Split("GlobalFader: FadeIn denied").Length);
+		Assert.DoesNotContain("collider", Player.Show("GlobalFader"));
 	}
 
 	[Fact]
@@ -127,8 +157,18 @@
 		NumberDisplay theDisplay = Find<NumberDisplay>("ScoreDisplay");
 		theDisplay.SetValue(1005);
 		Assert.Equal(" 1005", Digits("ScoreDisplay"));
+		// leading zeros blank across all four places, trailing zeros stay and a full value fills every digit
+		theDisplay.SetValue(7);
+		Assert.Equal("    7", Digits("ScoreDisplay"));
+		theDisplay.SetValue(100);
+		Assert.Equal("  100", Digits("ScoreDisplay"));
+		theDisplay.SetValue(10000);
+		Assert.Equal("10000", Digits("ScoreDisplay"));
 		theDisplay.ResetValue();
 		Assert.Equal("-----", Digits("ScoreDisplay"));
+		// a value after a reset shows digits again
+		theDisplay.SetValue(50);
+		Assert.Equal("   50", Digits("ScoreDisplay"));
 	}
 
 	[Fact]
@@ -145,5 +185,12 @@
 		Assert.Equal("20", Digits("RemainDisplay"));
 		Do("click 0 5");
 		Assert.Equal("19", Digits("RemainDisplay"));
+		// pressed on (0, 6) while active but released after deactivation, so no cut is made
+		Input.SetMouse(Camera.main.WorldToScreenPoint(new Vector3(0, 6, 0)), true);
+		EngineLoop.RunFrame();
+		theDispatcher.SetActive(false);
+		Do("click 0 6");
+		theDispatcher.SetActive(true);
+		Assert.Equal("19", Digits("RemainDisplay"));
 	}
 }
